The registration promo code criterion of the player mailing list should tolerate pasted text. Today the value is converted exactly as entered, so a code copied from a spreadsheet or a letter brings along surrounding spaces, line breaks, quotation marks or invisible zero-width characters. Such a code probably matches no player, and nothing on screen explains why. The query should use the code itself, without those leftovers. Letter case and spaces inside the code must stay as typed. Input that contains nothing but leftovers must keep behaving as it does now, so that a mailing never silently reaches more players.

The promo code is a plain string field, registrationPromoCode, and GetTransport hands it straight to TLConverter.PrepareString. Nothing at that point looks at what the text contains. Whatever the user pastes into the criterion is therefore what gets converted for the query, down to the last line break. The neighbouring criteria are mostly selectors and ranges, where the user picks a value or sets bounds and cannot bring stray characters along. This one is free text, and promo codes are the sort of thing people copy from a campaign sheet or a letter rather than type.

Take a no-break space, then SPRING24, then a carriage return and line feed. Under the present line all eleven characters go into PrepareString. The server probably compares the code as a whole, so the mailing list comes back empty although players did register with SPRING24. The same goes for the code wrapped in double quotes, which is ten characters instead of eight. PrepareString may already trim ordinary white space, and that still has to be checked, but I doubt that a general string converter removes quotation marks or zero-width characters.

With the new lines both inputs reach PrepareString as SPRING24. CleanPromoCode first drops characters of the Unicode format category, then trims, then removes one pair of matching quotation marks and trims again. The format characters go first because Trim does not treat a zero-width space as white space: if one sat outside a line break, it would shield that line break from trimming. Dropping them anywhere in the text is reasonable, since nobody can see them or type them on purpose as part of a code.

I clean the value on the way into the transport object and not when it is stored. If the stored text changed under the user, an editor that writes back on each keystroke would swallow the space in a code such as SPRING 24 before the second half is typed. Leaving registrationPromoCode as entered also means that a filter restored with an untidy code benefits without being saved again, and that what is saved does not change in form.

The case that needs most care is input with nothing in it but leftovers, say three spaces or a bare pair of quotes. Cleaning reduces that to an empty string, which the query probably reads as no promo code restriction at all. For a report that would be a nuisance; for a mailing list it could mean writing to everyone. So when nothing remains, CleanPromoCode returns the original value, and three spaces go into PrepareString as three spaces, just as they do now. Null and empty values are returned at once for the same reason.

Quotation marks are removed only when the first and last characters form a pair: straight double, straight single, curly double or angle quotes. A code that merely ends in an apostrophe keeps it, because the opening side is missing. Only one pair is taken off. If a code really is registered with quotes around it, the plain entry no longer finds it, which is a visible change in behaviour; entering it with an additional pair still does, since the inner pair survives. I accept that because quoted codes should be very rare and quoted pastes are not.

I leave everything else about the text alone. Letter case stays, because I do not know whether the server compares codes with regard to case, and folding it here could break a search that works. Inner white space stays too, including a tab between two pasted cells. Joining the two parts would invent a code nobody entered, and taking only the first would be a guess. Splitting the text into several codes is a different feature, and the single string handed to the transport filter gives no room for it.

The cleaning lives in this class as two private static methods and two constants. Putting it into TLConverter.PrepareString would be shorter to call, but that is a general helper, and other filters probably use it for text where quotes or surrounding spaces carry meaning. The new code needs System.Globalization for the category check and System.Linq for the filtering. The comment on the field says that the text is passed through PrepareString, so it has to mention the cleaning as well, and so does the summary at the top.

Callers need no change. SendMailToPlayersAction casts the loaded filter to BLMailingListFilter, and PlayerMailingListDescriptor returns its type; the class keeps its name and gains only private members. GetTransport still fills the same registrationPromoCode member, and a code without leftovers passes through with the same content.

A test should read registrationPromoCode from the transport object and compare it with what a plain SPRING24 gives. Inputs worth pinning down are the code with a no-break space and line break around it, with a zero-width space outside that line break, in straight and in curly quotes, and with spaces inside the quotes. On the other side, spring 24 must keep its case and its inner space, an unmatched quote must stay, and three spaces must convert exactly as they do without the cleaning. That last check matters most, since it guards the size of the audience.

@@ -6,9 +6,12 @@
  * converter and adds the base filter's templateId as the letter template. It then fills the three
  * upload filters and calls InitFilter before returning the object itself. GetLinkedMailingListType
  * and GetOrderProperties give the base the email template type and the arrangement of the
- * criteria.
+ * criteria. The registration promo code is cleaned of what pasting leaves around it before it is
+ * converted.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -69,8 +72,9 @@
 		/// </summary>
 		private PlayerGroupsSelector playerGroups;
 		/// <summary>
-		/// Plain text passed through TLConverter.PrepareString. Its property uses the Text edit
-		/// mask and is tied to the promotional codes feature key.
+		/// Plain text, kept as entered. GetTransport cleans it with CleanPromoCode and passes the
+		/// result through TLConverter.PrepareString. Its property uses the Text edit mask and is
+		/// tied to the promotional codes feature key.
 		/// </summary>
 		private string registrationPromoCode;
 
@@ -246,6 +250,50 @@
 		{
 			get => registrationPromoCode;
 			set => registrationPromoCode = value;
+		}
+
+		#endregion
+
+		#region Promo Code Cleaning
+
+		/// <summary>
+		/// Quotation marks that may surround a pasted code. The closing mark of a pair stands at
+		/// the same index as its opening mark.
+		/// </summary>
+		private const string OpeningQuotes = "\"'\u201C\u00AB";
+		private const string ClosingQuotes = "\"'\u201D\u00BB";
+
+		/// <summary>
+		/// Removes what pasting leaves around a promo code: invisible format characters, outer
+		/// white space and one pair of quotation marks. Case and inner spaces are kept.
+		/// </summary>
+		private static string CleanPromoCode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			// Trim does not treat zero-width characters as white space, so they are dropped first.
+			var visibleChars = value.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+			var code = new string(visibleChars.ToArray()).Trim();
+
+			if (IsQuoted(code))
+				code = code.Substring(1, code.Length - 2).Trim();
+
+			// An empty code could lift the restriction and widen the mailing, so a value with
+			// nothing left in it is passed on as entered.
+			return code.Length == 0 ? value : code;
+		}
+
+		/// <summary>
+		/// True when the first and last characters form a matching pair of quotation marks.
+		/// </summary>
+		private static bool IsQuoted(string value)
+		{
+			if (value.Length < 2)
+				return false;
+
+			var pairIndex = OpeningQuotes.IndexOf(value[0]);
+			return pairIndex >= 0 && value[value.Length - 1] == ClosingQuotes[pairIndex];
 		}
 
 		#endregion
@@ -270,7 +318,7 @@
 					levelGuids = TLConverter.PrepareGUIDArray(levels),
 					networkNames = TLConverter.PrepareNetworkNamesArray(networkNames),
 					playerSexGuids = TLConverter.PrepareGUIDArray(sex, false, false),
-					registrationPromoCode = TLConverter.PrepareString(registrationPromoCode),
+					registrationPromoCode = TLConverter.PrepareString(CleanPromoCode(registrationPromoCode)),
 					playerGroupGuids = TLConverter.PrepareGUIDArray(playerGroups),
 					permanentlyIncludedInGroups = playerGroups.PermanentlyIncludedInGroups,
 					permanentlyExcludedFromGroups = playerGroups.PermanentlyExcludedFromGroups,
